The dropdown exposes ShowDelay and HideDelay, but they are ignored. Whatever they are set to, the State setter shows or hides the dropdown at once, because both branches of each delay check do the same thing. A caller who sets a delay to make the dropdown appear or disappear a moment after the toggle gets no delay at all.

A positive delay should hold off showing or hiding until that much game time (in seconds) has passed. A zero or negative delay should keep today's immediate behaviour. Toggling again before a delay runs out must not leave a stale show or hide waiting to fire.

The State setter already branches on `ShowDelay <= 0` and `HideDelay <= 0`, but the `else` branches call `ShowDropdown()` and `HideDropdown()` exactly as the immediate branches do. The delay properties are set to 0 in the constructor and read nowhere except those checks in the State setter. So a non-zero delay has no effect. The dropdown is added to or removed from `Subviews` in the same call that changes `state`. That is the bug: the class promises a feature through two public properties and then quietly drops it.

The fix belongs in the `else` branches. Instead of acting at once, they should record that a change is waiting and count it down as game time passes. The class already overrides `Update(GameTime)`, which is the natural place to count down. `GameTime.ElapsedGameTime` is available from the XNA namespace the file already imports. The properties are plain floats with no stated unit, so I am picking seconds of game time, which matches `TotalSeconds`, and I will say so in a comment next to the properties. No other code reads the delays today, so choosing the unit breaks nothing.

I will keep one pending request made of three fields: whether a change is pending, whether it is a show or a hide, and the time left. Only the latest request matters. The dropdown has exactly two looks, and the latest write to `State` says which one is wanted. So a new request replaces the old one rather than queueing behind it. A queue would be the obvious alternative, but it would replay a show and then a hide that the user has already overridden, and it would also make the timing harder to reason about.

The immediate branches need a small change too. If a hide with a delay is waiting and `State` is then set to true with `ShowDelay` at 0, the dropdown is shown at once. Without a cancel, the old hide would still fire later and take away a dropdown the user just asked for. So the zero-delay paths cancel any pending change before acting. The same holds the other way round for a pending show followed by an immediate hide.

There is also a quieter edge case. Suppose the dropdown is visible, a hide is scheduled, and the user toggles back to true before the hide fires, with a positive `ShowDelay`. Scheduling a show there would leave the dropdown visible for the whole delay and then call `ShowDropdown()`, which does nothing because of its `ContainsView` check. That result is correct, but it keeps a useless timer alive. Before scheduling, I compare the requested look with `ContainsView(dropdown)`. If they already match, I simply cancel whatever is pending and return. The dropdown then stays exactly as it is, and no stale change survives.

Applying the change reuses `ShowDropdown()` and `HideDropdown()` as they are. Their membership checks already make a double show or double hide harmless. `ShowDropdown()` still resets `focusSend` only when it really adds the view, so that behaviour does not change. The apply step copies the pending direction, clears the pending state first and then calls the right method, so nothing re-enters with a stale flag.

In `Update`, I subtract `(float)gameTime.ElapsedGameTime.TotalSeconds` from the time left and apply the change once it reaches zero or below. I do this before `base.Update(gameTime)`. A dropdown that has just been added then takes part in the same frame's update, and `Subviews` is not changed while the base class is probably iterating it. `Update` is probably driven by whoever owns this view, the same way the button and dropdown subviews are driven. That should be checked, but nothing in this class schedules it any other way.

To take an example, set `ShowDelay = 0.5f` and release the button once. Today, `SwitchStates()` sets `State` to true, `ShowDropdown()` runs at once, and `Subviews` holds both the button and the dropdown before `stateSwitch` is raised with true. With the change, `State` is true and `stateSwitch` still receives true right away, but `Subviews` holds only the button. At 60 frames per second, each `Update` takes about 0.0167 off the time left. The dropdown joins `Subviews` on the frame where the remaining 0.5 drops to zero or below, about 30 frames later.

For a second example, keep `HideDelay = 0` and `ShowDelay = 0.5f`, release the button, and release it again 0.2 seconds later. Today the dropdown appears at the first release and disappears at the second. With the change, the first release schedules a show. The second sets `State` to false, takes the immediate branch, cancels the pending show and calls `HideDropdown()`, which does nothing because the dropdown was never added. No show fires afterwards.

It is worth being clear about what stays the same. The `State` getter still reports the requested value straight away, even while the visual change is waiting. Writes of the same value still return early. `stateSwitch` is still raised at toggle time with the new state, not when the delay runs out. With both delays at their default of 0, every path goes through the immediate branches, which behave as today apart from the cancel of a pending change that cannot exist in that case. The header comment says the setter adds or removes the dropdown, so I will amend it to say this happens after the delay when the delay is positive.

`UnloadContent` sets `dropdown` to null. A change still pending at that point would later call `ContainsView(null)` and possibly `Subviews.Add(null)` from `Update`. Nothing in this class would be responsible for that call, unlike a direct `State` write by a caller, which the existing comment already warns about. So unloading cancels the pending change, and I will extend that comment to say so.

A test should set a positive `ShowDelay`, toggle the button, and check that the dropdown is absent from `Subviews` until enough `GameTime` has been fed through `Update`, and present afterwards. It should also check that a fast double toggle leaves no late show, that toggling back while a hide is pending keeps the dropdown visible with no later removal, and that zero delays still give immediate results. Finally, it should check that `stateSwitch` receives the new state at toggle time in every case.

@@ -1,6 +1,7 @@
 /*
  * A dropdown made of a button and a view that is shown or hidden beneath it. The button's
- * TouchReleased toggles State. The State setter adds or removes the dropdown as a subview and
+ * TouchReleased toggles State. The State setter adds or removes the dropdown as a subview, at once
+ * or after ShowDelay / HideDelay seconds of game time when those are positive, and
  * ignores writes that do not change the value. stateSwitch is raised with the new state only when
  * the toggle comes from the button, not when State is set directly.
  */
@@ -23,11 +24,17 @@
 		protected event DropdownDelegate stateSwitch;
 		protected event DropdownDelegate focusLost;
 
+		// Delays are measured in seconds of game time and are counted down in Update.
 		public float ShowDelay { get; set; }
 		public float HideDelay { get; set; }
 
 		private bool state;
 
+		// A show or hide that is waiting for its delay to run out. Only the latest request is kept.
+		private bool changePending = false;
+		private bool pendingShow = false;
+		private float pendingRemaining = 0;
+
 		public bool State
 		{
 			get { return this.state; }
@@ -44,22 +51,24 @@
 				{
 					if (ShowDelay <= 0)
 					{
+						CancelPendingChange();
 						ShowDropdown();
 					}
 					else
 					{
-						ShowDropdown();
+						ScheduleChange(true, ShowDelay);
 					}
 				} 
 				else
 				{
 					if (HideDelay <= 0)
 					{
+						CancelPendingChange();
 						HideDropdown();
 					}
 					else
 					{
-						HideDropdown();
+						ScheduleChange(false, HideDelay);
 					}
 				}
 			}
@@ -128,6 +137,40 @@
 			}
 		}
 
+		private void ScheduleChange(bool show, float delay)
+		{
+			// Nothing has to wait if the dropdown already looks the way the new state wants.
+			if (show == this.ContainsView(dropdown))
+			{
+				CancelPendingChange();
+				return;
+			}
+
+			changePending = true;
+			pendingShow = show;
+			pendingRemaining = delay;
+		}
+
+		private void CancelPendingChange()
+		{
+			changePending = false;
+			pendingRemaining = 0;
+		}
+
+		private void ApplyPendingChange()
+		{
+			bool show = pendingShow;
+			CancelPendingChange();
+			if (show)
+			{
+				ShowDropdown();
+			}
+			else
+			{
+				HideDropdown();
+			}
+		}
+
 		private void SwitchStates(object sender)
 		{
 			SwitchStates();
@@ -145,13 +188,23 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			if (changePending)
+			{
+				pendingRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (pendingRemaining <= 0)
+				{
+					ApplyPendingChange();
+				}
+			}
+
 			base.Update(gameTime);
 		}
 
 		protected override void UnloadContent()
 		{
 			// Both references are cleared, so State changes after unloading work on a null
-			// dropdown.
+			// dropdown. A show or hide still waiting for its delay is dropped.
+			CancelPendingChange();
 			this.button = null;
 			this.dropdown = null;
 			base.UnloadContent();
